The four parameter properties of the Garman-Kohlhagen editor model (initial value, domestic curve, foreign curve and volatility curve) each spell out the same setter by hand: compare the reference, assign the field, raise the change notification with the property's name. The copies have also drifted in layout. This makes it easy for a future parameter to be added with a slightly different rule, or with the wrong notification name. The setter rule should be written once and shared by all four. Behaviour, property names and notification texts must stay exactly as they are.

Today each of X0_, DomRfCurve_, ForRfCurve_ and VolCurve_ has its own block-bodied setter. Each compares the backing field with the incoming value using `!=`. If they differ, it stores the value and calls RaisePropertyChanged with the property's name as a string literal. The logic is identical in all four. Only the field and the literal change. The layout is not identical, though. ForRfCurve_ opens with a stray blank line, and VolCurve_ writes its getter over four lines while the others use one. So four copies of one rule are spread across roughly fifty lines, and nothing keeps them in step.

The risk is small but real for a model that is meant to gain parameters. Someone copying one of these blocks for a new curve has to change the field name in three spots and the literal in one. Forgetting the literal would make the view listen for the wrong name. The X0_ setter matters most here, because the view hooks PropertyChanged on X0_, and the expectation graph reads these properties directly from this instance.

I want a single private generic helper that takes the field by reference, the new value and the property name. It performs the same compare, assign and raise. Each setter then becomes one line that passes its own field and its own literal. I keep the string literals rather than switching to nameof. The file uses literals throughout, and this keeps the notification texts visibly identical to today's.

The helper is constrained to `where T : class` and compares with `!=`. Inside a generic method with a class constraint, that operator is a reference comparison. That matches the documented contract on X0_: notification only when a different reference is assigned, and reassigning the same object notifies nobody. In the current setters `!=` is applied to the concrete types ValueRef, YieldTsCurve and VolTsCurve. That is also reference comparison, unless one of those types overloads the operator. Probably none does, since they are mutable view models. This still has to be checked before the change goes in, because an overloaded operator would be silently bypassed by the generic helper.

I considered two alternatives. One is a common base-class setter. ProcessModel already supplies RaisePropertyChanged, but I cannot assume it has a field-setting helper. Adding one there would touch siblings this task does not concern. The other is to collapse the four parameters into a collection and loop over them. That would also simplify setParent and build_contents, but it would change the public shape the view and the expectation graph depend on. Both of those read X0_, DomRfCurve_ and ForRfCurve_ by name, and the view reads VolCurve_ as well. A private helper inside this class is the smallest change that removes the duplication and leaves every caller untouched.

Take two examples. With the present code, assigning to DomRfCurve_ the object it already holds fails the `!=` test, so nothing happens. With the helper, `field != value` is false in the same way, so again nothing is stored and nothing is raised. Assigning a fresh YieldTsCurve with Name_ "DOMESTIC_RF" passes the test in both versions. The field is replaced and PropertyChanged fires with "DomRfCurve_". The same holds for X0_ with "X0_", ForRfCurve_ with "ForRfCurve_" and VolCurve_ with "VolCurve_".

Passing the field by ref works for both the private fields (domRfCurve_, forRfCurve_) and the protected ones (x0_, volCurve_), since the helper lives in the same class. The getters keep returning the fields unchanged. I also drop the stray blank line in ForRfCurve_ and normalise VolCurve_ to the one-line getter form the others use. This is purely cosmetic and lets the four properties read alike.

Several things stay as they are. The constructor still assigns volCurve_ directly, and its comment about raising no notification stays true because that line does not go through the property. setParent, build_contents and editor_build still work on the fields and properties as before. The order of notifications during editor_build does not change, because each parameter's editor_build mutates the existing object rather than assigning a new one through the setter. load_json_template and setParameter likewise mutate contents, so their behaviour is unchanged.

I place the helper at the end of the class, after get_parameter, with a short summary describing the reference-comparison rule. That keeps the contract written next to the one place that now implements it. The existing summary on X0_ stays accurate as written.

A test should pin down three things for each of the four properties. Assigning the same instance raises no PropertyChanged. Assigning a different instance raises exactly one event, with the exact property name. After that assignment the getter returns the new instance. A test that subscribes to X0_ changes and reassigns X0_ would guard the path the view relies on.

@@ -32,14 +32,7 @@
         public ValueRef X0_
         {
             get { return x0_; }
-            set
-            {
-                if (x0_ != value)
-                {
-                    x0_ = value;
-                    RaisePropertyChanged("X0_");
-                }
-            }
+            set { set_parameter_field(ref x0_, value, "X0_"); }
         }
         /// <summary>
         /// Plain auto-property with no change notification, so a bound view does not see
@@ -51,14 +44,7 @@
         public YieldTsCurve DomRfCurve_
         {
             get { return domRfCurve_; }
-            set
-            {
-                if (domRfCurve_ != value)
-                {
-                    domRfCurve_ = value;
-                    RaisePropertyChanged("DomRfCurve_");
-                }
-            }
+            set { set_parameter_field(ref domRfCurve_, value, "DomRfCurve_"); }
         }
 
 
@@ -68,33 +54,15 @@
 
         public YieldTsCurve ForRfCurve_
         {
-
             get { return forRfCurve_; }
-            set
-            {
-                if (forRfCurve_ != value)
-                {
-                    forRfCurve_ = value;
-                    RaisePropertyChanged("ForRfCurve_");
-                }
-            }
+            set { set_parameter_field(ref forRfCurve_, value, "ForRfCurve_"); }
         }
 
         protected VolTsCurve volCurve_;
         public VolTsCurve VolCurve_
         {
-            get
-            {
-                return volCurve_;
-            }
-            set
-            {
-                if (volCurve_ != value)
-                {
-                    volCurve_ = value;
-                    RaisePropertyChanged("VolCurve_");
-                }
-            }
+            get { return volCurve_; }
+            set { set_parameter_field(ref volCurve_, value, "VolCurve_"); }
         }
 
         public GKViewModel()
@@ -284,5 +252,19 @@
         {
             return new GKModelParameter() { ModelType_ = model_Type_ };
         }
+
+        /// <summary>
+        /// Shared setter body for the parameter properties. The field is replaced and
+        /// PropertyChanged raised only when a different reference is assigned; assigning the same
+        /// object again changes nothing and notifies no binding.
+        /// </summary>
+        private void set_parameter_field<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
